A contract row in the list is frozen once it is bound. Assigning a new salary, motivation or other text to it stores the value, but the view keeps showing the old one, so a caller has to build a fresh row and wire it up again.

Let a bound row take a fresh data array, in the same order as at creation, and show what changed. It must keep its highlight, list and click actions. An array for another contract id should be refused, leaving the row untouched and telling the caller so. Creating rows must work as before.

The row implements change notification, yet the contract texts do not use it. Name, Contract, Color, Description, Potential, Motivation and Salary are plain auto-properties, and the comment above BorderColor says outright that only BorderColor raises PropertyChanged. A value assigned after binding is therefore stored in the object and never reaches the screen. The only moment the texts are reliably shown is when the row is first bound.

The need follows from what a contract list holds. Salary and motivation are figures that can plausibly move while the list is open. Today the caller's way out is to construct another ContractRowItem and put it in place of the old one. That costs more than it seems: the constructor sets BorderColor to the separator colour, so a highlighted row loses its highlight, and everything attached to the old object has to be attached again.

I know that the contract view sets OnClick, OnLongClick and ListView on each row after creating it, and that both actions capture the contract variable `s` and read its ID when they run. A refresh in place keeps all three as they are. It also means a row must not quietly turn into a different contract, because its click would still open the earlier one. That is the reason for tying the refresh to the id.

So there are two parts. First, the seven text properties get backing fields and announce their changes through a small helper, SetField. Second, a public Update method takes the same kind of array the constructor takes, compares data[7] with Id, returns false if they differ, and otherwise assigns the seven texts and returns true.

I could leave the properties alone and have Update raise the events itself. That is shorter, but a plain assignment such as row.Salary = "1200" would remain silent, and the awkwardness the comment describes would survive for every caller that does not go through Update. With the notification in the setters, both routes behave the same way.

SetField skips the event when the new value equals the stored one. A refresh usually carries seven texts of which one or two have moved, and there is no point in making the view re-read the rest. The helper takes the property name through CallerMemberName, as OnPropertyChanged already does, and passes it on explicitly; without that the event would carry the helper's own name and no binding would react. I leave BorderColor out of this, since its behaviour is not part of the request.

Take a row with Salary "1000" and Id "17", bound to a label. Under the present lines, assigning Salary = "1200" changes the property and raises nothing, so the label still reads 1000. Under the new lines the same assignment raises PropertyChanged once with "Salary", and the label can follow. Calling Update with the row's original values except "1200" at index 6 gives that same single event and returns true.

Now take the same row and an array whose last entry is "18". Update compares "18" with "17", returns false and assigns nothing, so the texts stay consistent with the captured click actions. An array with fewer than eight entries throws IndexOutOfRangeException at that first comparison, before any text has been touched. A row is therefore never left half refreshed by a short array.

The constructor can share this path instead of holding a second copy of the index order. It sets Id from data[7] first and then calls Update, whose id check passes trivially because it compares the value with itself. The seven texts end up the same as now, a short array still throws IndexOutOfRangeException, and nobody can be subscribed yet, so the extra events go nowhere. The one internal difference is that Id is assigned before the texts rather than after them.

Id itself stays an auto-property without notification. It identifies the row and Update never changes it, so an event for it would only suggest that swapping it is a supported thing to do. BorderColor is not touched by Update either, which is what keeps a selected row highlighted during a refresh. The comments have to move with this: the one above BorderColor becomes false, the constructor's note about the order "assigned below" now has to point at Update, and the header deserves a line on refreshing.

One thing to settle is the thread. Update assigns directly and does not post to the main thread, because it returns a result and a caller should be able to read the new values straight away. Its comment therefore asks for it to be called on the main thread. It also still has to be checked that the row template uses ordinary one-way bindings for these texts; a one-time binding would ignore the events.

A test should build a row from eight strings, subscribe to PropertyChanged and pin down four things. Updating with one changed text returns true and raises exactly one event with that property's name; updating with identical data returns true and raises none. A different id returns false, with every text unchanged and no event. A seven-entry array throws and leaves the row as it was. It should also set BorderColor to some other value beforehand and confirm that Update leaves it alone, which needs the theme to be available since the constructor reads it.

@@ -3,6 +3,7 @@
  * game-controller input through IGameController. Selecting a row posts work to the main thread
  * that sets BorderColor to the theme's main text colour and scrolls the owning ListView so the row
  * is centred. Unselecting restores the separator colour. Button A only invokes the OnClick action.
+ * Update refreshes the texts of a bound row in place, keeping its border, list and actions.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        void SetField(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public CustomListView ListView { get; set; }
@@ -50,18 +57,53 @@
             get { return true; }
             set { }
         }
-        public string Name { get; set; }
-        public string Contract { get; set; }
-        public string Color { get; set; }
-        public string Description { get; set; }
-        public string Potential { get; set; }
-        public string Motivation { get; set; }
-        public string Salary { get; set; }
+        string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { SetField(ref _Name, value); }
+        }
+        string _Contract;
+        public string Contract
+        {
+            get { return _Contract; }
+            set { SetField(ref _Contract, value); }
+        }
+        string _Color;
+        public string Color
+        {
+            get { return _Color; }
+            set { SetField(ref _Color, value); }
+        }
+        string _Description;
+        public string Description
+        {
+            get { return _Description; }
+            set { SetField(ref _Description, value); }
+        }
+        string _Potential;
+        public string Potential
+        {
+            get { return _Potential; }
+            set { SetField(ref _Potential, value); }
+        }
+        string _Motivation;
+        public string Motivation
+        {
+            get { return _Motivation; }
+            set { SetField(ref _Motivation, value); }
+        }
+        string _Salary;
+        public string Salary
+        {
+            get { return _Salary; }
+            set { SetField(ref _Salary, value); }
+        }
         public string Id { get; set; }
 
         /// <summary>
-        /// Only BorderColor raises PropertyChanged, so changes to the other properties made after
-        /// binding will not update the view.
+        /// BorderColor raises PropertyChanged on every assignment, the texts above only when the
+        /// value differs. Id raises nothing.
         /// </summary>
         string _BorderColor;
         public string BorderColor
@@ -75,11 +117,25 @@
         }
 
         /// <summary>
-        /// data needs at least eight entries, in the order assigned below; fewer throws
-        /// IndexOutOfRangeException.
+        /// data needs at least eight entries, in the order assigned in Update with the id last;
+        /// fewer throws IndexOutOfRangeException.
         /// </summary>
         public ContractRowItem(string[] data)
         {
+            Id = data[7];
+            Update(data);
+
+            BorderColor = Controller.GetHexString(Controller.Theme.SeparatorColor);
+        }
+
+        /// <summary>
+        /// Takes the same array as the constructor. Returns false and changes nothing when data
+        /// belongs to another Id, as the click actions stay bound to the first contract. Call it on
+        /// the main thread.
+        /// </summary>
+        public bool Update(string[] data)
+        {
+            if (data[7] != Id) return false;
             Name = data[0];
             this.Contract = data[1];
             Color = data[2];
@@ -87,9 +143,7 @@
             Potential = data[4];
             Motivation = data[5];
             Salary = data[6];
-            Id = data[7];
-
-            BorderColor = Controller.GetHexString(Controller.Theme.SeparatorColor);
+            return true;
         }
 
         public void GCButtonA()
